A cursor can report where the current network begins, but a lookahead taken from it always runs on to the end of that cursor's range. A check that only concerns the current network must therefore recognise the next network head itself, and can easily read into foreign instructions. It should be possible to request a lookahead that stops before the next network. Existing lookaheads must keep their present range.

GetLookahead builds a second cursor at the same position and gives it this cursor's own exclusive end, _nEnd. There is no way to ask for less. The class already treats a network as a unit, since PInstrNrNetworkBegin answers where the current one starts, but nothing answers where it stops. A caller interested only in the current network has to compare opcodes while it steps, and forgetting that comparison means silently reading the next network.

I add an optional bool to GetLookahead, false by default, and compute a smaller end when it is true. AbstractInstructionChecker hands icur.GetLookahead() to OnJumping, and that call has to go on compiling and covering the same range, because a jump target may probably lie in a later network. Stopping at a network head unconditionally would therefore be wrong. A separate method would have to repeat the copying of position, call stack and network start, and the two copies could drift apart; here only the end differs, so a parameter fits better.

The end comes from a small private search that begins one instruction behind the current position and returns the index of the first network head, or _nEnd if there is none. Take nine instructions with heads at 0 and 4. From position 2, a lookahead today ends at 9; with the option it ends at 4, so instruction 3 is the last one it can reach. Without the option it still ends at 9. From position 4 the limited one ends at 9, because no further head follows.

Starting behind the current position matters when the cursor stands on a head: from position 0 the result is 4 and not an empty range. A fresh cursor at -1 is in no network yet, so if instruction 0 is a head the limited end is 0 and there is nothing to walk, which I consider the honest answer. If the position is already at or past _nEnd, the loop does not run and the end stays as it was. The search also never goes beyond _nEnd, so a cursor that is itself limited cannot produce a wider lookahead. I compare UncommentedOpcode and not Opcode, so that a head that is commented out still closes the network before it. The search looks only at the instructions and not at the call code mode; a list without heads simply keeps its full range.

The search is linear in the length of the network and runs only when the option is set, so existing callers pay nothing. Tests should pin down the default range, the limited range from the middle of a network, from a head and from the last network, the fresh cursor, and a commented-out head as the boundary. They should also confirm that the cursor the lookahead was taken from keeps its own position and end.

@@ -60,12 +60,14 @@
 
 
 		// ANALOGOUS: vp->IncrementPeekPointer
-		internal InstructionCursor GetLookahead()
+		// By default the lookahead reaches as far as this cursor does. With bOnlyCurrentNetwork it
+		// stops before the next network head, so it never leaves the network of this cursor.
+		internal InstructionCursor GetLookahead(bool bOnlyCurrentNetwork = false)
 		{
 			InstructionCursor icur = new InstructionCursor(this);
 			icur._bValid = _bValid;
 			icur._nEnum = _nEnum;
-			icur._nEnd = _nEnd;
+			icur._nEnd = bOnlyCurrentNetwork ? MyFindNetworkEnd() : _nEnd;
 
 			// Copy the call stack so that the lookahead does not alter this cursor
 			icur._stackOfInstrNrOfSourroundingCalls = new Stack<int>(_stackOfInstrNrOfSourroundingCalls.Reverse());
@@ -127,6 +129,25 @@
 		internal override int PInstrNrNetworkBegin
 		{
 			get => _instrNrSurroundingNetwork;
+		}
+
+		// Exclusive end index of the current network: the next network head, or the end of this
+		// cursor if no further network follows.
+		private int MyFindNetworkEnd()
+		{
+			// Starts behind the current instruction, so that a cursor standing on a network head
+			// gets the end of that network and not an empty range.
+			for (int nInstr = _nEnum + 1; nInstr < _nEnd; nInstr++)
+			{
+				// UncommentedOpcode as in MyRawMoveNext: an outcommented head also begins a
+				// new network.
+				if (_code[nInstr].UncommentedOpcode == SafetyOpCodes.NetworkHead)
+				{
+					return nInstr;
+				}
+			}
+
+			return _nEnd;
 		}
 
 		// SEE ErrorFormatting.WriteProblemSourroundingCall
